The account dialog edits the very account object its caller hands over, so whatever the user types lands in that object straight away. If the user then dismisses the dialog, or a save fails and they give up, the caller is left holding an account with values that were never stored, and its screens can go on showing or using them.

Leaving the dialog without a successful save should put the account back as it was when the dialog loaded it. A successful save must behave exactly as it does today, and retrying after a failed save must still work.

The control keeps a reference to the account it is given, and mvLoad binds tdeditbs directly to that same object. There is no working copy in between, so any value a bound editor commits goes into the caller's instance at once. The OK handler also writes the status switch back into it before it knows whether the save will succeed. Nothing in the load path remembers what the object held beforehand, so once the user walks away there is nothing to go back to.

That matters because callers open this control with accounts they already hold. AccountTreeForm passes its own entity and acts only when the result is OK, so on any other result it most likely carries on with an object it believes untouched. The object may also be an element of a list shown elsewhere; I infer that rather than know it, but the fix does not depend on it.

Take an account whose EstadoID is "001". The switch loads as on; the user turns it off and presses OK, the save returns null, and they dismiss the dialog. Today the object leaves with the status written for a switched-off account, so opening it again shows the switch off although nothing was stored. With the new lines the close handler finds bGuardado still false, sees that the current status differs from the remembered "001", and writes "001" back. Text typed into a bound editor and then abandoned goes the same way.

The obvious alternative is to bind the editors to a clone and copy it over on success. I prefer not to. The handler reads its row from the binding source and passes that to the save, which may well fill in fields on the instance it receives; with a clone I would have to carry those back, and success would no longer be plainly the same as now. Remembering the values and undoing them only on the unsuccessful path leaves the success path alone apart from setting one flag.

For the remembered values I use TypeDescriptor, since System.ComponentModel is already imported and it avoids a hand-written list of account properties that would go stale as soon as one is added. Read-only properties are skipped because they could not be written back. The copy is shallow: if a property holds a list that someone modifies in place, that modification survives. The editors here replace values rather than mutate them, as far as I can infer, so that is an acceptable limit. The values are taken just before the binding is set, so even a write caused by binding itself is undone.

The undo belongs to the closing of the dialog, not to the failure branch of the OK handler. After a failed save the user should still see what they typed and be able to try again, so restoring at that moment would be wrong. FormClosed covers each way of leaving, including an exception thrown by the save and a later dismissal. I attach to it in OnParentChanged because that works whether the control enters the FlyoutDialog before or after mvLoad runs, and it lets me detach from a previous parent cleanly. The OK handler already relies on the direct parent being a FlyoutDialog, so this adds no new assumption about hosting.

One ordering detail is easy to miss. While the dialog is being torn down, an editor can lose focus and push its value into the bound object. If I restored first, that late write could undo the undo. So the handler first points tdeditbs at typeof(ENTCuenta), which leaves it with a known shape but no row, and only then writes the values back. I avoid null there because bindings to named properties can fail to resolve against a source with no type.

On success, suppose IDResult is 15. SavedId becomes 15 as now, bGuardado becomes true, and the close handler returns without touching the account. DocumentTypeEditor looks its account up by SavedId afterwards, and that keeps working. Only values that actually differ are written back, so property setters with side effects are not run needlessly on an untouched account.

Tests should pin down four cases: dismissing after typing restores every writable property; a failed save followed by dismissal restores the status, including one that was null at load; a failed save followed by a successful retry keeps the new values; and a plain success changes nothing about the result or SavedId. It is also worth checking by hand that dismissing with the cursor still in an editor leaves no trace of the pending text.

@@ -2,7 +2,8 @@
  * Edits one account entity inside a flyout dialog. The constructor keeps the entity and the list
  * of candidate parent accounts. mvLoad binds both to the editors and sets the status switch from
  * EstadoID. The OK handler writes the switch back, saves through CNCuenta and closes the dialog
- * with OK on success.
+ * with OK on success. If the dialog closes without a successful save, the entity gets back the
+ * values it had when mvLoad ran.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     int nIndice = 0;
     List<ENTCuenta> plCuentasPadre = new List<ENTCuenta>();
     ENTCuenta oCuentaFila = new ENTCuenta();
+    // Values the entity had when mvLoad ran, kept to undo the edits of an unsaved dialog.
+    Dictionary<PropertyDescriptor, object> oValoresOriginales = new Dictionary<PropertyDescriptor, object>();
+    FlyoutDialog oDialogo;
+    bool bGuardado = false;
 
     public AccountEditControl(List<ENTCuenta> pPlExtras, ENTCuenta pTxFila)
     {
@@ -40,12 +45,53 @@
     {
         base.mvLoad();
         SearchLookUpEditPadreID.Properties.DataSource = plCuentasPadre;
+        // Taken before binding, because the editors write straight into the caller's entity.
+        mpGuardarValoresOriginales();
         tdeditbs.DataSource = oCuentaFila;
         // Only "001" turns the switch on; any other status, including null, shows it off.
         if (oCuentaFila.EstadoID == "001")
             ToggleSwitchEstadoID.EditValue = true;
         else
             ToggleSwitchEstadoID.EditValue = false;
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+        if (oDialogo != null)
+            oDialogo.FormClosed -= Dialogo_FormClosed;
+        oDialogo = this.Parent as FlyoutDialog;
+        if (oDialogo != null)
+            oDialogo.FormClosed += Dialogo_FormClosed;
+    }
+
+    private void Dialogo_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        if (bGuardado)
+            return;
+        // Release the entity first, so that an editor losing focus cannot write into it after
+        // the values are restored.
+        tdeditbs.DataSource = typeof(ENTCuenta);
+        mpRestaurarValoresOriginales();
+    }
+
+    private void mpGuardarValoresOriginales()
+    {
+        oValoresOriginales.Clear();
+        foreach (PropertyDescriptor oPropiedad in TypeDescriptor.GetProperties(oCuentaFila))
+        {
+            if (!oPropiedad.IsReadOnly)
+                oValoresOriginales[oPropiedad] = oPropiedad.GetValue(oCuentaFila);
+        }
+    }
+
+    private void mpRestaurarValoresOriginales()
+    {
+        foreach (KeyValuePair<PropertyDescriptor, object> oValor in oValoresOriginales)
+        {
+            if (!object.Equals(oValor.Key.GetValue(oCuentaFila), oValor.Value))
+                oValor.Key.SetValue(oCuentaFila, oValor.Value);
+        }
     }
 
     private void BtnOk_Click(object sender, EventArgs e)
@@ -65,6 +111,7 @@
         // ErrorMsg.
         if (oResult != null)
         {
+            bGuardado = true;
             SavedId = oResult.IDResult;
             XtraMessageBox.Show("Se grabó el registro en forma satisfactoria.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Form oForm = this.Parent as FlyoutDialog;
